The sales invoice totals by item report is hard to read once it compares several periods. Put a month next to the year to date and, unless someone has typed column names, both columns carry the same end date as their heading, so nobody can tell which is which. Items with equal totals in the first period, typically everything not sold that month, follow in no useful order, even when the other column differs widely. Headings should tell such periods apart, and equal rows should be ordered by the remaining periods, then by name. Reports with one period keep their headings.

The report allows several periods side by side, one column each, but two parts of it only work well for a single period. The heading of a column is the period's `ToDate`, replaced by `ColumnName` when that is not blank. The rows are sorted with one `OrderByDescending` on `Cells[0].Value`. Neither looks at the other periods, and that is the common cause of both complaints.

Take 1 to 31 March 2024 as the first period and 1 January to 31 March 2024 as the second, with no column names. Today both columns are headed with the short form of 31 March 2024. The figures beneath them differ, yet the only hint is that the first column is bold. With the new rule the headings become the short form of each range, something like 01/03/2024 - 31/03/2024 and 01/01/2024 - 31/03/2024, depending on the local date format.

I could always print the full range, but that would change every heading that is already clear and widen every column. So the range appears only where the end date is shared. A year-on-year comparison, with end dates of 31 March 2024 and 31 March 2023, keeps its two plain end dates. I also leave named columns out of the count: if one period is called March and the other has no name, the second can safely stay as its end date, because nothing else shows that text. I compare the displayed date strings rather than the date values, since identical text on the page is exactly the trouble.

For the order, suppose Desk has totals of 120 and 300, Bolt 0 and 40, and Chair 0 and 900. The present sort puts Desk first and then leaves Bolt and Chair in whatever order they were appended to `vm.Rows`, because LINQ's ordering is stable. If Bolt happens to come first there, an item with 40 sits above one with 900. After the change the tie at 0 is settled by the second column, so the order is Desk, Chair, Bolt. If all columns tie, the item name decides, which makes the order independent of how the rows were gathered.

I considered ranking by the sum of all columns, but periods may overlap, as the month and the year to date do, and the sum would count March twice. It would also override the first column, which is the ranking the report has now. Using the later columns purely as tie-breakers keeps every pair of rows that already differs in the first column exactly where it is, including items with a negative first total, which still come after the zeros.

The tie-breakers depend on the number of periods, so they are chained in a loop. The ordering is evaluated lazily, only when `ToList` runs, and a `for` variable captured in a lambda would by then hold its final value and point past the last cell. Copying it into a local inside the loop avoids that. The loop starts at 1, so with a single period it does nothing and only the name is added as a tie-breaker. It also relies on every row having a cell for each period, which matches the report's layout of one column per period.

The total row is still appended after the sort, so it stays last. The list page creates this view with only a `FileID` and a `Key`, and nothing about that changes. Two unnamed periods with the same start and the same end still get identical headings, which I accept because they describe the same figures. The comments on ranking and headings have to follow the new behaviour.

A test should pin down the month and year-to-date headings, the same pair with one column named, and two distinct end dates that keep their short headings. For the order it should cover the Desk, Chair and Bolt case, a full tie settled by name, and a single-period report with distinct totals whose order stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-item sales totals report, with one column per configured period and one row per
  * item sold on sales invoices or credit notes. Each cell links to a transaction viewer for that
- * item and period, and rows are ranked by the first column.
+ * item and period. Rows are ranked by the first column, with ties settled by the later columns and
+ * then by item name.
  */
 using System.Linq;
 using ProtoBuf;
@@ -20,6 +21,28 @@
 	public override BusinessTemplate ParentHandler { get { return new SalesInvoiceTotalsByItemList() { FileID = FileID }; } }
 	public override BusinessTemplate EditHandler { get { return new SalesInvoiceTotalsByItemForm() { FileID = FileID, Key = Key }; } }
 
+	// A period's ColumnName is its heading unless it is blank or whitespace. Otherwise the end date is
+	// used, or the whole date range when another unnamed period would show the same end date.
+	static string GetPeriodHeading(TwoAccountsWebdotNet.Model.SalesInvoiceTotalsByItem report, int index)
+	{
+		var period = report.Periods[index];
+
+		if (!string.IsNullOrWhiteSpace(period.ColumnName))
+		{
+			return period.ColumnName;
+		}
+
+		var endDate = period.ToDate.ToLocalShortDisplayString();
+		var sameEndDate = report.Periods.Count(p => string.IsNullOrWhiteSpace(p.ColumnName) && p.ToDate.ToLocalShortDisplayString() == endDate);
+
+		if (sameEndDate > 1)
+		{
+			return period.FromDate.ToLocalShortDisplayString() + " - " + endDate;
+		}
+
+		return endDate;
+	}
+
 	public override Report2.ViewModel GetViewModel(TwoAccountsWebdotNet.Model.SalesInvoiceTotalsByItem report)
 	{
 		var vm = new ViewModel();
@@ -31,16 +54,8 @@
 
 		for (var i = 0; i < report.Periods.Length; i++)
 		{
-			// A period's ColumnName replaces its end date as the header unless it is blank or
-			// whitespace; only the first column is bold.
-			var name = report.Periods[i].ToDate.ToLocalShortDisplayString();
-
-			if (!string.IsNullOrWhiteSpace(report.Periods[i].ColumnName))
-			{
-				name = report.Periods[i].ColumnName;
-			}
-
-			vm.Columns.Add(new Report2.Column() { Name = name, NumberStyle = NumberStyle.CurrencyParentheses, IsBold = i == 0 });
+			// Only the first column is bold.
+			vm.Columns.Add(new Report2.Column() { Name = GetPeriodHeading(report, i), NumberStyle = NumberStyle.CurrencyParentheses, IsBold = i == 0 });
 		}
 
 		// Entries are grouped by item across all dates, and each period's date filter is applied
@@ -61,9 +76,19 @@
 			vm.Rows.Add(row);
 		}
 
-		// Rows are sorted by the first period's total, largest first, before the total row is
-		// appended so that it stays last.
-		vm.Rows = vm.Rows.OfType<Report2.SimpleRow>().OrderByDescending(x => x.Cells[0].Value).ToList<BaseRow>();
+		// Rows are sorted by the first period's total, largest first. Equal rows are ordered by each
+		// later period in turn and finally by name.
+		var ranked = vm.Rows.OfType<Report2.SimpleRow>().OrderByDescending(x => x.Cells[0].Value);
+
+		for (var i = 1; i < report.Periods.Length; i++)
+		{
+			// The sort runs after the loop, so each lambda needs its own copy of the index.
+			var column = i;
+			ranked = ranked.ThenByDescending(x => x.Cells[column].Value);
+		}
+
+		// The total row is appended after sorting so that it stays last.
+		vm.Rows = ranked.ThenBy(x => x.Name).ToList<BaseRow>();
 		vm.Rows.Add(new Report2.TotalRow());
 
 		return vm;
